When the tracked object moves behind the main camera, the pointer is still drawn, at a mirrored screen position that points at nothing. Callers need an opt-in way to have the pointer's visuals hidden while the target is behind the camera. It should be a public field named hideWhenBehindCamera, off by default.

Every frame, Update passes the target's world position to worldToUI. That method calls Camera.main.WorldToScreenPoint, adds the scaled offsets, and converts the result through the UI camera. WorldToScreenPoint also projects points that lie behind the camera. It gives them a negative z and x/y values mirrored through the screen centre. worldToUI ignores z, so a target behind the player still gets a pointer, on the wrong side of the screen.

I don't want to call SetActive(false) on the pointer object itself. PointObject activates it so that Update keeps running, and a deactivated object stops updating, so it could never reappear. Instead, the pointer keeps following the target and only its child transforms are switched on and off. The children are probably the NGUI widgets that make up the visible marker. A helper sets each child's active state only when it differs from the wanted one, so nothing is toggled every frame. Depth is read from Camera.main.WorldToScreenPoint(...).z, the same projection worldToUI already uses, and the check runs only when Camera.main exists, as in worldToUI. The field is public and defaults to false. The existing manager only calls PointObject, so its pointers keep today's behaviour until someone sets the field.

Example with the camera at the origin looking along +z. A target at (0,0,10) projects with z = 10, so it counts as in front and its children stay active. This is the same as today. A target at (0,0,-10) projects with z = -10. Today its marker is drawn mirrored; with the field set, the children are deactivated until the target comes back in front. A point at z exactly 0 counts as behind, which is harmless.

One edge case: if the field is turned off while the children are hidden, they stay hidden. I won't force-activate them in that case, because that could override visibility a caller chose on purpose. A test should check both sides: children are inactive for a target behind the camera and active again once it is in front.

@@ -29,6 +29,25 @@
     /// NGUI的摄像头
     /// </summary>
     private Camera uicamera;
+
+    /// <summary>
+    /// 目标在主摄像机背后时是否隐藏指针的子物体（默认不隐藏）
+    /// </summary>
+    public bool hideWhenBehindCamera = false;
+
+    /// <summary>
+    /// 设置指针所有子物体的显示状态，只在状态变化时切换
+    /// </summary>
+    private void SetChildrenVisible(bool visible)
+    {
+        foreach (Transform child in this.transform)
+        {
+            if (child.gameObject.activeSelf != visible)
+            {
+                child.gameObject.SetActive(visible);
+            }
+        }
+    }
 
     /// <summary>
     /// 将场景里带有移动摄像机的物体的屏幕坐标转换到传入的偏差值，并且输出带有偏差屏幕坐标的物体，并返回相对于目标物体的UI坐标
@@ -109,6 +128,13 @@
             // Follows the target every frame. Once the target is destroyed, the pointer destroys
             // itself.
             this.transform.position = worldToUI(target.transform.position, xOffsetValue, yOffsetValue);
+
+            // A negative depth means the target is behind the main camera and would be drawn mirrored.
+            if (hideWhenBehindCamera && Camera.main != null)
+            {
+                float depth = Camera.main.WorldToScreenPoint(target.transform.position).z;
+                SetChildrenVisible(depth > 0);
+            }
         }
         else
         {
